On Android, pressing the back key always leaves the scene, even when the settings panel is open. A user who opens settings and presses back to dismiss it is thrown back to the main menu instead. Back should first close an open settings panel, restoring the sphere's settings tint as a mode switch does. Only a press with the panel closed should leave the scene.

Today `Update` checks for `KeyCode.Escape` on Android and goes straight to a scene load. It picks "01_VRMain" when the `AppMain` preference contains "360Main", and "01_DeviceMain" otherwise. Nothing looks at `obj_Settings` first. On Android the system back gesture is how people dismiss overlays, so with the panel open the back key throws away the whole video scene. That is most likely to happen in flat mode, where the canvas is a `ScreenSpaceOverlay` filling the screen and there is no reticle to reach a close button.

The code already has a routine for dismissing the panel. At the end of `btn_ModeChange`, when `obj_Settings.activeInHierarchy` is true, it sets the `Group_Settings` mesh material under `SphereBackground360` back to `new Color(1,1,1,1)` and deactivates `obj_Settings`. The back key should do exactly that, no more and no less, so the panel closes the same way from either path. I will move those two statements into one private helper and call it from both places. The alternative is copying the `Find("Group_Settings")` line into `Update`, which would let the two paths drift, for example if someone later changes the tint. The helper is private, so the public surface stays the same: `btn_ModeChange` keeps its name, the fields the scene builder assigns are untouched, and tapping the mode button still closes the panel as before.

Under the new behaviour, Escape first asks whether `obj_Settings.activeInHierarchy` is true. If it is, Escape closes the panel and stops there. Otherwise the existing `AppMain` branches run unchanged. I use `activeInHierarchy` rather than `activeSelf` because that is the condition `btn_ModeChange` already uses. It also means a panel hidden by an inactive parent does not swallow the key. The header comment says Escape returns to the main scene named by `AppMain`, which becomes only half true, so it needs to mention the panel-first rule. The comment above the mode-switch check also moves its tint wording onto the helper.

Two examples. Suppose `AppMain` is "360Main" and the settings panel is open. Today one Escape press loads "01_VRMain". With the change, that press hides `obj_Settings` and whitens `Group_Settings`, the scene stays, and a second press loads "01_VRMain". Now suppose the panel is closed and `AppMain` is empty. Both before and after, Escape loads "01_DeviceMain".

A test should open the settings panel, send Escape on the Android path, and check three things: the panel is inactive, the `Group_Settings` material colour is opaque white, and the active scene has not changed. A second Escape should then load the scene chosen by `AppMain`. The existing test that taps `btn_ModeChange` with the panel open should still see the panel closed, which pins down that the shared helper did not change the mode-switch path.

@@ -3,8 +3,9 @@
  * applies the saved VRMode preference to the settings canvas, reticle, head tracking and touch
  * rotation. It also hides the Widevantage button when either SDK preference says false.
  * btn_ModeChange flips the preference, applies the same setup for the other mode, toggles the
- * viewer's stereo flag and closes the settings panel if it is open. On Android, Escape returns to
- * the main scene named by AppMain.
+ * viewer's stereo flag and closes the settings panel if it is open. On Android, Escape first
+ * closes an open settings panel; with the panel closed it returns to the main scene named by
+ * AppMain.
  */
 using com.calnetix.hvc.videoController;
 using DG.Tweening;
@@ -76,7 +77,10 @@
         //Escape
         if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKeyDown(KeyCode.Escape)){
-                if (PlayerPrefs.GetString("AppMain").Contains("360Main")) {
+                // Back dismisses an open settings panel first; only a press with it closed leaves the scene.
+                if (obj_Settings.activeInHierarchy) {
+                    CloseSettings();
+                } else if (PlayerPrefs.GetString("AppMain").Contains("360Main")) {
                     SceneManager.LoadScene("01_VRMain");
                 } else {
                     SceneManager.LoadScene("01_DeviceMain");
@@ -122,11 +126,18 @@
 		//Always change VR Mode
         GvrViewer.Instance.VRModeEnabled = !GvrViewer.Instance.VRModeEnabled;
 		
-		// An open settings panel is closed on every mode switch, and the Group_Settings mesh tint
-		// goes back to opaque white.
+		// An open settings panel is closed on every mode switch.
 		if (obj_Settings.activeInHierarchy){
-			SphereBackground360.transform.Find ("Group_Settings").GetComponent<MeshRenderer> ().material.color = new Color(1,1,1,1);
-			obj_Settings.SetActive(false);
+			CloseSettings();
 		}
     }
+
+    /// <summary>
+    /// Hides the settings panel and sets the Group_Settings mesh tint back to opaque white.
+    /// Shared by the mode switch and the Android back key.
+    /// </summary>
+    private void CloseSettings(){
+        SphereBackground360.transform.Find ("Group_Settings").GetComponent<MeshRenderer> ().material.color = new Color(1,1,1,1);
+        obj_Settings.SetActive(false);
+    }
 }
